Segment end-node keys are used as dictionary keys, yet every key carries its own list just to hold two points, and each dictionary comparison boxes the key it compares against. For a small value that exists only to be built and looked up, that is needless garbage. A key should hold its two points directly and be comparable without boxing.

Matching must stay as it is: direction is ignored, and a key whose start equals its end still matches nothing. A default-constructed key may return default points where its accessors throw today.

EndNodes is a struct whose summary says it serves as a dictionary key for segments, yet its only field is a List<Point2D>. The constructor allocates a list with capacity 2 and inserts the start at index 0 and the end at index 1. So each key costs a list object and its backing array on the heap, and the value type itself is little more than a reference to them. The plugin keeps a Dictionary<EndNodes, AcyclicPath<SchemaFeature>> and builds keys with new EndNodes(start, end), so that price is paid once for every key constructed, including any built only as a probe.

The second cost sits in the comparison. The struct offers only the Equals that takes an Object. A dictionary created without a comparer uses the default one for its key type, and for a struct that does not implement IEquatable of itself, that comparer has to box the argument before calling Equals. Each candidate key whose hash matches therefore causes another allocation, and the method then unboxes it again with a cast before calling Contains twice on the list.

The list buys nothing in return. The number of points is always two, their roles are fixed by index, and the only list operation used after construction, apart from indexing, is Contains. Two readonly Point2D fields say the same thing directly, and the accessors simply return them. I considered keeping the list and only adding the typed comparison, but that would leave the larger allocation in place. A two-element array would be lighter than a list, but it is still a heap object per key for no benefit.

Implementing IEquatable<EndNodes> removes the boxing, because the default comparer then picks the typed method by itself and the plugin's dictionary needs no change. The Object version stays, since it is still the override for anyone comparing through object, and it shrinks to a type test followed by a call to the typed method. With one body holding the rule, the two entry points cannot drift apart.

The matching rule itself must not move. Contains compares each stored item with the argument through EqualityComparer<Point2D>.Default, so the small helper that replaces it uses the same comparer, tries the start first and then the end, and passes the stored point as the first argument. I prefer this to writing out the two orientations, start with start and end with end or the reverse. If Point2D equality happens to be tolerant rather than exact, the two formulations could disagree in borderline cases, whereas asking whether each point of the other key is one of ours is precisely what happens today.

Take A = (0, 0) and B = (3, 4), assuming Point2D compares by coordinates. Comparing a key A-B with B-A, the present code finds B in the list, finds A in the list, sees that B does not equal A, and returns true. The new code finds B among the two fields, then A, makes the same last check and also returns true. Comparing A-B with A-C, where C is some third point, fails at C in both versions and gives false.

The degenerate case deserves attention because it looks like a mistake. For A-A compared with A-A, both points are found, but the present code then notices that the other key's start equals its end and returns false, so such a key does not even match itself. That is odd for an equality method, but making it reflexive would change the dictionary: two additions of the same degenerate key succeed today, and the second would throw a duplicate-key exception afterwards. I keep the check with the same Equals call on the points, and keep the comment that explains it.

One difference does remain. A default-constructed EndNodes has a null list today, so reading either accessor throws a NullReferenceException. With plain fields, the accessors return the default Point2D instead. The comment on the field that describes the throwing behaviour becomes false and has to be replaced. Callers that go through the two-argument constructor never meet this, and I doubt that anything depends on the exception. The hash code override stays untouched; it probably reads the two accessors, whose values for a constructed key are the same as before.

A test should pin the rule rather than the storage. A-B equals both A-B and B-A, through the typed method and through object alike; A-B does not equal A-C; comparing with null or with an object of another type gives false; and A-A does not equal A-A. A dictionary holding A-B should be found with B-A, which covers the path that now goes through the typed comparison. StartPoint and EndPoint should also return the points in the order they were given, since direction is still something a key remembers even though equality ignores it.

@@ -9,13 +9,12 @@
     /// This structure is used as key in Dictionary for segments. These contain two nodes,
     /// a start point and an end point (so we know about direction).
     /// </summary>
-    internal struct EndNodes
+    internal struct EndNodes : IEquatable<EndNodes>
     {
-        /// <summary>
-        /// Holds exactly two points, start at index 0 and end at index 1; a default-constructed
-        /// instance has a null list and its accessors throw.
-        /// </summary>
-        private readonly List<Point2D> endPoints;
+        // Held directly so that a key needs no heap allocation of its own; a default-constructed
+        // instance holds two default points.
+        private readonly Point2D startPoint;
+        private readonly Point2D endPoint;
 
         /// <summary>
         /// Constructor with parameters.
@@ -24,9 +23,8 @@
         /// <param name="endPoint"></param>
         public EndNodes(Point2D startPoint, Point2D endPoint)
         {
-            endPoints = new List<Point2D>(2);
-            endPoints.Insert(0, startPoint);
-            endPoints.Insert(1, endPoint);
+            this.startPoint = startPoint;
+            this.endPoint = endPoint;
         }
 
         //start and end points can return same value
@@ -35,7 +33,7 @@
         /// </summary>
         public Point2D StartPoint
         {
-            get { return endPoints[0]; }
+            get { return startPoint; }
         }
 
         /// <summary>
@@ -43,7 +41,7 @@
         /// </summary>
         public Point2D EndPoint
         {
-            get { return endPoints[1]; }
+            get { return endPoint; }
         }
 
         /// <summary>
@@ -53,24 +51,29 @@
         /// <returns>true if equal, else false</returns>
         public override bool Equals(Object o)
         {
-            // Equality ignores direction: A-B equals B-A because both points only need to be
-            // contained in this list.
-            EndNodes e;
-            if (o is EndNodes)
-            {
-                e= (EndNodes)o;
-                if ((endPoints.Contains(e.StartPoint)) && (endPoints.Contains(e.EndPoint)))
-                {
-                    // A degenerate key whose start equals its end never equals anything, not even
-                    // itself, so dictionary lookups for it always miss.
-                    if (e.StartPoint.Equals(e.EndPoint))
-                        return false;
-                    return true;
-                }
-                else return false;
-            }
-            else
+            return o is EndNodes && Equals((EndNodes)o);
+        }
+
+        /// <summary>
+        /// Tests for equality with another key without boxing it.
+        /// </summary>
+        /// <param name="other">Key to test</param>
+        /// <returns>true if equal, else false</returns>
+        public bool Equals(EndNodes other)
+        {
+            // Equality ignores direction: A-B equals B-A because each point of the other key only
+            // needs to match one of the two points held here.
+            if (!HasPoint(other.startPoint) || !HasPoint(other.endPoint))
                 return false;
+            // A degenerate key whose start equals its end never equals anything, not even
+            // itself, so dictionary lookups for it always miss.
+            return !other.startPoint.Equals(other.endPoint);
+        }
+
+        private bool HasPoint(Point2D point)
+        {
+            EqualityComparer<Point2D> comparer = EqualityComparer<Point2D>.Default;
+            return comparer.Equals(startPoint, point) || comparer.Equals(endPoint, point);
         }
 
         public override int GetHashCode()
